Replacing or closing the shared client while a request is still running destroys the client under that request. The request then ends in a cancellation that looks like a timeout, although the server may already have acted on it. A send that overlaps the switch can also mix the old base URL with the new client. Requests already started should finish on the client and base URL they began with, and that client should be disposed after the last one. ConfigureClient and Close must not wait for them. A send that begins during configuration should wait for its outcome; unconfigured sends still throw.

ConfigureClient and Close both take SyncRoot, and both call Dispose on SharedClient as soon as they find one. The lock keeps those two methods from tripping over each other, as its comment says. It does nothing for SendRequestAsync, which checks SharedClient, reads currentBaseUrl and later reads SharedClient again, all without the lock. The method that actually uses the client is therefore the one with no protection against its disposal.

The first consequence is what happens to a request already on the wire. Disposing an HttpClient cancels its pending sends, so the awaiting code normally receives a TaskCanceledException. HttpClient uses the same exception type for its own timeout, so the failure is easily mistaken for a slow server. That matters most for calls that change something: callers use this class for POST, PUT and DELETE, and a cancelled write may or may not have been carried out remotely.

Take a POST started with timeoutSeconds at 30 and a server that needs five seconds. Two seconds in, ConfigureClient runs with a new base URL. With the present lines, SharedClient is disposed at that moment and the POST is cancelled after roughly two seconds, far short of its limit. With the new lines, the old client is only marked as retired, the POST gets its answer at about five seconds, and the old client is disposed when that call leaves.

The second consequence is a narrow race inside SendRequestAsync itself. Suppose Close runs between the SharedClient check and the line that builds requestUrl. Then currentBaseUrl is null, and new Uri on a null string throws ArgumentNullException, which says nothing useful about an unconfigured client. If Close lands slightly later, the second read of SharedClient yields null and the send fails with a NullReferenceException. In both cases the check passed and was then overtaken.

A replacement in that gap is subtler. If the base URL is A when requestUrl is built and B by the time SharedClient is read again, the log names an address under A while the request goes out through the client configured for B. Nothing throws, but the log is wrong. The client and its base URL are one unit and need to be picked up together, once, at the start of a send.

So I put them in one object, ClientSession, which also holds a count of the requests using it and a retired flag. currentSession replaces currentBaseUrl. AcquireSession reads currentSession and raises its count within a single hold of SyncRoot, so no client can be retired between being found and being counted. From then on the send works only with its own session, for the logged URL and for SendAsync alike.

The disposal rule sits in one place, DisposeIfIdle: the client goes away when the session is retired and the count is zero. Retire and Leave both end by calling it, so whichever happens last does the work. An idle client is still disposed immediately inside ConfigureClient or Close, exactly when it is today. With two requests running, retiring leaves the count at 2, the first Leave brings it to 1 and nothing happens, and the second brings it to 0 and disposes the client.

The obvious alternative is to hold SyncRoot for the whole send. That is not possible with Monitor across an await, and it would also force every request into single file. A reader-writer scheme that makes Close wait for running sends is no better: Close could block for as long as the configured timeout, and a caller blocking a thread that a continuation needs could hang. Counting lets both methods return promptly while the old client winds down alone.

Another option is simply never to dispose a replaced client and leave it to the garbage collector. That would cure the cancellation but keep connections open for an unpredictable time after Close. Since the handler is probably released along with its client, I want disposal to stay deterministic, just later. The wait is bounded in practice, because each client carries its own Timeout and a stuck request eventually fails and leaves.

The release has to happen on every exit. HttpMethod can reject its argument and building requestUrl can throw on a malformed url, and both stand before the existing try block. Wrapping the whole method in another try would reindent all of it, so SendRequestAsync becomes a thin shell that acquires, awaits SendThroughSessionAsync and leaves in a finally. The body keeps its lines, and exceptions from those early statements pass through just as they do now, without new logging.

Configuration failure needs the same care. The new session is assigned before the default header is added, so if that step throws the catch block can still dispose of the new client. It now calls RetireCurrentSession, which clears currentSession and SharedClient and retires whatever was there. No send can have entered the half-built session, because ConfigureClient holds SyncRoot throughout, so its count is zero and disposal is immediate. The class ends up unconfigured, as before.

Holding the lock in AcquireSession brings one visible difference: a send that starts while ConfigureClient is running waits for it, then uses the new client or throws if the setup failed. Today such a send could find SharedClient null halfway through a replacement and throw even though a working client is about to appear. The wait covers only the building of a client, not network traffic, so I consider it an improvement. A send after Close still logs and throws the same message.

SharedClient is public, so I keep it as a field and keep it in step with currentSession. Sends no longer consult it, however. If some other code assigns or clears that field directly, its action would stop influencing SendRequestAsync; that is probably not done anywhere, but it should be checked. Code that takes SharedClient and sends on its own is likewise not counted, and would still see disposal under its feet as it does now.

A test should hold a response open on a local listener, call Close, check that Close returns while the request is pending, and then let the server answer and expect a normal response. A second should replace the client in the same way and check that the old request finishes while a new one reaches the new base URL. A third should cover a send with a malformed url followed by Close, expecting the client to be disposed at once, which proves that the count is released on early failures.

@@ -1,11 +1,12 @@
 /*
  * Keeps one process-wide HttpClient set up for mutual TLS against one base URL and sends JSON
- * requests through it. ConfigureClient must run before SendRequestAsync: under a lock it disposes
+ * requests through it. ConfigureClient must run before SendRequestAsync: under a lock it retires
  * any earlier client, then builds a handler that presents the client certificate and accepts the
  * server when normal validation passes or a certificate hash matches the pinned server
  * certificate. SendRequestAsync sends through that shared client, returns successful responses and
- * logs then throws on failure. Close disposes the client, and sends throw until ConfigureClient
- * runs again.
+ * logs then throws on failure. Close retires the client, and sends throw until ConfigureClient
+ * runs again. A retired client takes no new requests and is disposed once the requests already
+ * using it have finished.
  */
 using System;
 using System.Net;
@@ -24,16 +25,19 @@
 internal class PageDownloader2
 {
 	/// <summary>
-	/// Used only to build the absolute URL that SendRequestAsync logs; it is set on successful
-	/// configuration and cleared by Close or a failed configuration.
-	/// </summary>
-	private static string currentBaseUrl = null;
-
+	/// The configured client together with its base URL; it is set by ConfigureClient and cleared
+	/// by Close or a failed configuration.
+	/// </summary>
+	private static ClientSession currentSession = null;
+
+	/// <summary>
+	/// Always the client of currentSession, or null when nothing is configured.
+	/// </summary>
 	public static HttpClient SharedClient = null;
 
 	/// <summary>
-	/// ConfigureClient and Close take this lock so neither disposes a client while the other is
-	/// swapping it.
+	/// ConfigureClient and Close take this lock while they swap the client, and each send takes it
+	/// briefly to enter and leave a session, so no client is disposed while a send is using it.
 	/// </summary>
 	private static readonly object SyncRoot = new object();
 
@@ -45,12 +49,11 @@
 		{
 			Monitor.Enter(lockObject, ref flag);
 			// Calling ConfigureClient again replaces the existing client rather than adding a
-			// second one.
-			if (PageDownloader2.SharedClient != null)
-			{
-				Log.Write(LogLevel.Trace, ResourceStrings.FromMilliseconds(1571), ResourceStrings.FromMilliseconds(188252) + currentBaseUrl + ResourceStrings.FromMilliseconds(188299) + baseUrl + ResourceStrings.FromMilliseconds(188306));
-				PageDownloader2.SharedClient.Dispose();
-				PageDownloader2.SharedClient = null;
+			// second one; requests still running on the old client finish there.
+			if (PageDownloader2.currentSession != null)
+			{
+				Log.Write(LogLevel.Trace, ResourceStrings.FromMilliseconds(1571), ResourceStrings.FromMilliseconds(188252) + currentSession.BaseUrl + ResourceStrings.FromMilliseconds(188299) + baseUrl + ResourceStrings.FromMilliseconds(188306));
+				PageDownloader2.RetireCurrentSession();
 			}
 			Log.Write(LogLevel.Trace, ResourceStrings.FromMilliseconds(1571), ResourceStrings.FromMilliseconds(188403));
 			// This sets the TLS version for the whole process's ServicePointManager, not just this
@@ -77,11 +80,11 @@
 				// HttpClient rejects a zero or negative timeout, so timeoutSeconds of 0 throws and
 				// leaves the class unconfigured.
 				httpClient.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
-				// Assigned before the header is added so the catch block can dispose it if that
-				// step throws.
+				// Assigned before the header is added so the catch block can retire it if that
+				// step throws; sends cannot enter the session until the lock is released.
+				PageDownloader2.currentSession = new ClientSession(httpClient, baseUrl);
 				PageDownloader2.SharedClient = httpClient;
 				PageDownloader2.SharedClient.DefaultRequestHeaders.Add(ResourceStrings.FromMilliseconds(188470), ResourceStrings.FromMilliseconds(188501));
-				currentBaseUrl = baseUrl;
 				Log.Write(LogLevel.Trace, ResourceStrings.FromMilliseconds(1571), ResourceStrings.FromMilliseconds(188524) + baseUrl + ResourceStrings.FromMilliseconds(188631));
 			}
 			catch (Exception ex)
@@ -89,13 +92,7 @@
 				// The failure is logged but not rethrown, so the caller only finds out when a
 				// later send throws.
 				Log.WriteExceptionNamed(LogLevel.Error, ResourceStrings.FromMilliseconds(1571), ex, ResourceStrings.FromMilliseconds(188636));
-				HttpClient obj = PageDownloader2.SharedClient;
-				if (obj != null)
-				{
-					obj.Dispose();
-				}
-				PageDownloader2.SharedClient = null;
-				PageDownloader2.currentBaseUrl = null;
+				PageDownloader2.RetireCurrentSession();
 			}
 		}
 		finally
@@ -114,14 +111,12 @@
 		try
 		{
 			Monitor.Enter(lockObject, ref flag);
-			if (PageDownloader2.SharedClient != null)
+			if (PageDownloader2.currentSession != null)
 			{
 				Log.Write(LogLevel.Trace, ResourceStrings.FromMilliseconds(1571), ResourceStrings.FromMilliseconds(188707));
-				PageDownloader2.SharedClient.Dispose();
-				PageDownloader2.SharedClient = null;
-			}
-			// The base URL is cleared even when no client existed.
-			PageDownloader2.currentBaseUrl = null;
+				// Does not wait for running requests; the last of them disposes the client.
+				PageDownloader2.RetireCurrentSession();
+			}
 		}
 		finally
 		{
@@ -132,16 +127,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the current client from new sends and lets it be disposed once it is idle. The caller
+	/// must hold SyncRoot.
+	/// </summary>
+	private static void RetireCurrentSession()
+	{
+		ClientSession session = PageDownloader2.currentSession;
+		PageDownloader2.currentSession = null;
+		PageDownloader2.SharedClient = null;
+		if (session != null)
+		{
+			session.Retire();
+		}
+	}
+
+	/// <summary>
+	/// Finds the current session and counts the caller as using it in one step; returns null when
+	/// no client is configured. Every session returned here must be left again.
+	/// </summary>
+	private static ClientSession AcquireSession()
+	{
+		lock (PageDownloader2.SyncRoot)
+		{
+			ClientSession session = PageDownloader2.currentSession;
+			if (session != null)
+			{
+				session.Enter();
+			}
+			return session;
+		}
+	}
+
 	public static async Task<HttpResponseMessage> SendRequestAsync(string url, string method, object body = null)
 	{
 		// Sending before ConfigureClient or after Close fails at once.
-		if (PageDownloader2.SharedClient == null)
+		ClientSession session = PageDownloader2.AcquireSession();
+		if (session == null)
 		{
 			Log.Write(LogLevel.Error, ResourceStrings.FromMilliseconds(1571), ResourceStrings.FromMilliseconds(288981));
 			throw new Exception(ResourceStrings.FromMilliseconds(289159));
 		}
+		try
+		{
+			return await PageDownloader2.SendThroughSessionAsync(session, url, method, body).ConfigureAwait(continueOnCapturedContext: false);
+		}
+		finally
+		{
+			lock (PageDownloader2.SyncRoot)
+			{
+				session.Leave();
+			}
+		}
+	}
+
+	private static async Task<HttpResponseMessage> SendThroughSessionAsync(ClientSession session, string url, string method, object body)
+	{
 		HttpMethod httpMethod = new HttpMethod(method);
-		string requestUrl = new Uri(new Uri(PageDownloader2.currentBaseUrl), url).ToString();
+		string requestUrl = new Uri(new Uri(session.BaseUrl), url).ToString();
 		DateTimeOffset started = DateTimeOffset.Now;
 		Log.Write(LogLevel.Debug, ResourceStrings.FromMilliseconds(1571), ResourceStrings.FromMilliseconds(289250) + method + ResourceStrings.FromMilliseconds(13032) + requestUrl);
 		try
@@ -156,7 +199,7 @@
 				string content = JsonConvert.SerializeObject(value, jsonSerializerSettings);
 				httpRequestMessage.Content = new StringContent(content, Encoding.UTF8, ResourceStrings.FromMilliseconds(155787));
 			}
-			HttpResponseMessage response = await PageDownloader2.SharedClient.SendAsync(httpRequestMessage).ConfigureAwait(continueOnCapturedContext: false);
+			HttpResponseMessage response = await session.Client.SendAsync(httpRequestMessage).ConfigureAwait(continueOnCapturedContext: false);
 			int elapsedMs = (int)(DateTimeOffset.Now - started).TotalMilliseconds;
 			// A successful response is returned undisposed, so the caller owns it.
 			if (response.IsSuccessStatusCode)
@@ -204,6 +247,52 @@
 			text = "";
 		}
 		return text.Replace(ResourceStrings.FromMilliseconds(13032), "").ToUpperInvariant();
+	}
+
+	/// <summary>
+	/// One configured client, its base URL and the number of requests using it. Enter, Leave and
+	/// Retire must be called with SyncRoot held.
+	/// </summary>
+	private sealed class ClientSession
+	{
+		public readonly HttpClient Client;
+
+		public readonly string BaseUrl;
+
+		private int activeRequests;
+
+		private bool retired;
+
+		public ClientSession(HttpClient client, string baseUrl)
+		{
+			Client = client;
+			BaseUrl = baseUrl;
+		}
+
+		public void Enter()
+		{
+			activeRequests++;
+		}
+
+		public void Leave()
+		{
+			activeRequests--;
+			DisposeIfIdle();
+		}
+
+		public void Retire()
+		{
+			retired = true;
+			DisposeIfIdle();
+		}
+
+		private void DisposeIfIdle()
+		{
+			if (retired && activeRequests == 0)
+			{
+				Client.Dispose();
+			}
+		}
 	}
 
 	private sealed class CertificateValidator
